The PCL graphic state remembers pen colour, width, cap, join and miter limit, so that the writer can skip a setting that has not changed. It remembers nothing about line dashing. A dashed line therefore cannot be checked against what was last sent, and a save and restore loses track of the dash.

Let the state record the dash pattern and its offset, tell whether a given dash matches the recorded one, and carry both through save and restore. A new state should start with a solid line. Existing settings and their defaults must stay unchanged. Having the writer use this is separate work.

The class is a snapshot of the values last sent to the PCL output, and its header comment says the purpose is to let writers skip unchanged settings. The pen side of that snapshot covers `mPenColor`, `mPenWidth`, `mMiterLimit`, and the cap and join values that `Clone` copies. Dashing is also a property of the stroked line, but no field holds it. Whatever the writer does about dashes today, it cannot get an answer from this object about which dash is in force.

The gap shows up in two situations. When two strokes in a row use the same dash, nothing here can say that the second setting is redundant. When the writer saves the state, strokes with a different dash and then restores, the restored object holds the old width and miter limit but has no memory of the old dash. `PclGraphicStateWriter` pushes `mGraphicState.Clone()` and later pops it back, so anything missing from `Clone` is missing after a restore.

The obvious way to add this is a plain property pair like `MiterLimit`, with the writer comparing through `==` as it does for the other values. That works for a float but not for a pattern, because `==` on two `float[]` values compares references. Two separate arrays that both hold 3 and 1 would count as different, so the setting would be sent again each time. The opposite error is worse: if a caller reuses one array and overwrites its contents, the references still match and a real change would be skipped. The comparison therefore belongs in the state, and I am adding `IsSameDash`, which compares lengths and elements.

Pattern and offset only mean something together, so I record them through one method, `SetDash`, and make `DashPattern` and `DashOffset` read-only. With two independent setters, a caller could update the pattern, forget the offset, and leave a snapshot that describes a dash nobody ever sent. `IsSameDash` takes the same two arguments, so the writer can follow the pattern it already uses for other settings: ask, return early if nothing changed, otherwise send and record.

A solid line needs one clear representation. I use an empty array as the default, and I treat both null and an empty array passed in as solid. The offset has no visible effect when there are no dashes, so `SetDash` stores 0 for it and `IsSameDash` ignores it in that case. Otherwise a solid line with offset 2 and a solid line with offset 0 would look like a change, and the writer would send a setting that makes no difference on the page.

Array ownership is the other point to settle. `SetDash` copies the incoming array, and the `DashPattern` getter returns a copy, so no code outside the class ever holds the stored one. Nothing inside the class writes to its elements either; a new dash replaces the whole reference. That means `Clone` can safely assign the same array to the copy. This differs from the matrix, which `Clone` has to copy because `Multiply` changes it in place on the live state. I am putting a short comment next to the assignment, so that nobody takes the missing array copy for an oversight.

Take a pattern of 3 and 1 with offset 0, set twice from two separate arrays. Under the present lines there is nothing to ask, and a bare reference comparison in the writer would answer "different" the second time. Under the new lines a fresh state holds an empty pattern, so `IsSameDash` returns false for the first call. After `SetDash` it returns true for the second array, because the offset, the length and both elements match. If the caller then overwrites its own array to 6 and 2 and asks again, the answer is false, since the stored copy still holds 3 and 1.

For save and restore, suppose the state holds 3 and 1 with offset 0, is cloned, and the live object is then set to solid. At present the clone carries no dash at all. With the change, the clone still reports 3 and 1 with offset 0, while the live state reports an empty pattern. `SetDash` on the live object only swaps its own reference, so the saved copy is not affected.

Nothing that exists changes its result. The colour defaults stay black, `mPenWidth` stays 1, `mMiterLimit` stays 10, and `Clone` keeps copying every value it copies today. The comparison uses exact float equality, which is how the writer already compares pen width and miter limit. The state does not interpret the units of the pattern. If the dash lengths handed to the writer are multiples of the pen width, it should probably scale them before asking, so that it compares the values it really sends; that needs checking when the writer starts using this.

Tests should pin down that a new state matches null, an empty array, and a solid line with any offset. They should check that equal contents in separate arrays match, and that a different offset, length or single element does not. They should also change the caller's array after `SetDash`, change the array returned by `DashPattern`, and confirm that neither alters the state. A last case should clone, set another dash on the live state, and verify that the clone keeps the old pattern and offset.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of the drawing values last sent to the PCL output, so writers can skip unchanged
- * settings; Clone gives an independent copy for save and restore.
+ * settings; Clone gives an independent copy for save and restore. The dash pattern and its
+ * offset are recorded together through SetDash and compared through IsSameDash.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,6 +10,11 @@
 {
     internal class PclGraphicState
     {
+        /// <summary>
+        /// A solid line has no dash or gap lengths.
+        /// </summary>
+        static readonly float[] SolidDashPattern = new float[0];
+
         /// <summary>
         /// Line cap and join start at 0; PclGraphicStateWriter compares incoming values against
         /// these fields.
@@ -24,6 +30,12 @@
         Color mPenColor = Color.Black;
         float mPenWidth = 1;
         float mMiterLimit = 10;
+        /// <summary>
+        /// Dash and gap lengths, empty for a solid line. The array is replaced as a whole and its
+        /// elements are never changed in place.
+        /// </summary>
+        float[] mDashPattern = SolidDashPattern;
+        float mDashOffset;
 
         internal PclGraphicState()
         {
@@ -71,6 +83,19 @@
             get { return mMiterLimit; }
             set { mMiterLimit = value; }
         }
+
+        /// <summary>
+        /// Returns a copy, so changing the result does not change the state.
+        /// </summary>
+        internal float[] DashPattern
+        {
+            get { return (float[])mDashPattern.Clone(); }
+        }
+
+        internal float DashOffset
+        {
+            get { return mDashOffset; }
+        }
         #endregion
 
         internal PclGraphicState Clone()
@@ -80,6 +105,9 @@
             graphicState.mLineCap = mLineCap;
             graphicState.mLineJoin = mLineJoin;
             graphicState.mMiterLimit = mMiterLimit;
+            // The dash array is never changed in place, so both states can share it.
+            graphicState.mDashPattern = mDashPattern;
+            graphicState.mDashOffset = mDashOffset;
             graphicState.mBrushColor = mBrushColor;
             graphicState.mPenColor = mPenColor;
             // Matrix is a reference type, so it is cloned; sharing it would let Multiply on the
@@ -89,5 +117,38 @@
             return graphicState;
         }
 
+        /// <summary>
+        /// Tells whether the given dash equals the recorded one. Null or an empty pattern means a
+        /// solid line, for which the offset is ignored.
+        /// </summary>
+        internal bool IsSameDash(float[] dashPattern, float dashOffset)
+        {
+            if (IsSolid(dashPattern)) return mDashPattern.Length == 0;
+            if (dashOffset != mDashOffset) return false;
+            if (dashPattern.Length != mDashPattern.Length) return false;
+
+            for (int i = 0; i < dashPattern.Length; i++)
+            {
+                if (dashPattern[i] != mDashPattern[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a copy of the pattern with its offset; a solid line is stored with offset 0.
+        /// </summary>
+        internal void SetDash(float[] dashPattern, float dashOffset)
+        {
+            bool isSolid = IsSolid(dashPattern);
+            mDashPattern = isSolid ? SolidDashPattern : (float[])dashPattern.Clone();
+            mDashOffset = isSolid ? 0 : dashOffset;
+        }
+
+        static bool IsSolid(float[] dashPattern)
+        {
+            return dashPattern == null || dashPattern.Length == 0;
+        }
+
     }
 }
